An account's daily quest record holds its progress and activation time, but it cannot say how the quest stands. Whoever uses it has to compare progress with the target by hand, and nothing stops progress from running past that target. The recycle cooldown has no countdown either, only the wait for activation does, and its comment reads as if swapping were allowed during the first hour. Let quest data report whether a quest is waiting, running or finished, how far along it is and how long until it can be swapped. Let it count progress on running quests only, stopping at the target. Existing members and stored data stay as they are.

The two quest classes are almost pure storage today. DailyQuest carries TargetValue and RewardValue as bare integers, and DailyQuestData carries IsActive, Progress and ActivationTime as plain properties. The one piece of behaviour is TimeRemainingUntilActivated, which subtracts ServerTime.Now from ActivationTime and returns zero once the difference is no longer positive. Every other question about a quest has to be answered by whoever holds the object.

That shows in how the classes are used. The quest item in the achievements menu looks up the definition by quest.ID, passes Progress and TargetValue along side by side, and works out for itself whether more than RecycleCooldown has gone by since ActivationTime. The rule that makes a quest finished is therefore never stated next to the data it concerns, and each new screen or handler has to state it again.

The gap matters most for Progress. It is an auto-property, so it accepts any number. Take a definition with TargetValue 10 and an active record with Progress 8. If a match yields 5 more, the natural statement is to add 5 to Progress, and the record then holds 13. The progress alert formats progress and target as a pair, so it would read 13/10 unless the code that wrote the number had capped it first. Nothing in the present lines does that capping or tells the writer that it is expected.

I split the new behaviour along the line the classes already draw. Questions that need only the goal belong on DailyQuest: IsReachedBy compares a given progress with TargetValue, and GetCompletion turns it into a share between 0 and 1. Questions that need the account's state belong on DailyQuestData: GetStage, AddProgress and a second countdown. The data class takes the definition as an argument instead of holding a reference, because it is a serialized record that knows its quest only by ID, and putting the definition inside it would mix metadata into account state.

For the state itself I want one enum, DailyQuestStage, with Waiting, InProgress and Completed, in place of a pair of booleans. Two booleans would allow a combination such as complete but not active, and every reader would have to decide what that means. GetStage settles the order once: an inactive record is Waiting whatever its Progress says, and only an active one is compared with the target.

GetStage relies on IsActive and not on the clock. It would be tempting to call a quest active as soon as TimeRemainingUntilActivated reaches zero, but the early activation handler on the server sets IsActive explicitly, so the flag is probably the authority. If the client inferred activation from the time, it could show a quest as running before the server agrees. A record whose time has passed while the flag is still false therefore stays Waiting, and a screen that wants the wait can still read the existing countdown.

AddProgress does nothing unless the amount is positive and the stage is InProgress. Otherwise it adds the smaller of the amount and what is still missing. With the record above, 8 of 10 plus 5 adds only 2, leaves Progress at 10 and returns true. A second call with 5 finds the quest Completed, changes nothing and returns false. The return value thus marks the single call that finishes the quest, which is what a reward or an alert needs in order to fire once. Taking the minimum against the missing part also means that an amount close to int.MaxValue cannot overflow the sum, which adding first and capping afterwards would risk.

I leave the Progress setter alone. Capping there is not possible without the target, which the record does not hold, and deserialization goes through that property. Code that assigns Progress directly keeps working exactly as it does now, and a record saved with 13 of 10 still loads as 13. Such a record is handled sensibly all the same: IsReachedBy uses greater-or-equal, so GetStage says Completed and GetCompletion says 1.

GetCompletion needs care around odd targets. It first returns 1 when the target is reached, then 0 when progress is zero or negative, and only then divides. By that point progress is positive and the target is larger still, so the divisor cannot be zero. A definition with TargetValue 0 counts as reached at progress 0, which is consistent with IsReachedBy. For ordinary values, 4 of 10 gives 0.4, and the cast to float comes before the division so that integer division does not flatten it to 0.

The recycle countdown mirrors the activation countdown. For a quest activated at 11:40, with the server clock at 12:00, TimeRemainingUntilActivated is zero, and that is all the record can say today. TimeRemainingUntilRecycle gives 40 minutes, since RecycleCooldown is one hour. For a quest still waiting until 14:00 it gives three hours: two of waiting plus the cooldown. I subtract the clock before adding the cooldown, so the sum is done on time spans and a very late ActivationTime cannot push a DateTime out of its range.

One boundary deserves a mention. The menu asks for strictly more than one hour, while the countdown reaches zero at exactly one hour. The difference is a single instant, invisible to a player, and the menu's own check keeps its present result because neither RecycleCooldown nor ActivationTime changes. What does change is the comment on RecycleCooldown. It says how long after activation a quest can be swapped, which reads like a window that closes, whereas the menu treats the hour as something that must have passed first. I reword it to say that.

Stored data must not shift. The ProtoMember numbers stay as they are, and the new countdown property carries no such attribute, just like TimeRemainingUntilActivated beside it, so it stays out of the contract. The enum is only ever returned from a method and never stored. Short comments on TargetValue, ID and Progress spell out how the record and its definition belong together, since GetStage and AddProgress trust the caller to pass the matching quest. I do not throw on a mismatch, because lookup by ID is already how the pairing is made.

Tests should pin the stage for an inactive record with full progress, for one below its target, and for one exactly at it. They should check that AddProgress caps, reports completion once, and ignores waiting quests and amounts of zero or less. GetCompletion wants cases for negative progress, a zero target and progress past the target. The countdown should be checked inside and after the cooldown with some tolerance, because it reads ServerTime.Now directly, and a serialization round trip should confirm that the three stored quest state values come back unchanged.

@@ -6,6 +6,16 @@
 namespace TorlaNex.MightAndMayhem.Client.Data
 {
     /// <summary>
+    /// Where an account stands with one daily quest. A quest that is not active is always Waiting.
+    /// </summary>
+    public enum DailyQuestStage
+    {
+        Waiting,
+        InProgress,
+        Completed
+    }
+
+    /// <summary>
     /// A daily quest definition: its goal and its reward.
     /// </summary>
     [ProtoContract]
@@ -27,7 +37,7 @@
         public const int EarlyActivationCost = 10;
 
         /// <summary>
-        /// How long after activation a quest can be swapped for another.
+        /// How long after activation a quest has to be kept before it can be swapped for another.
         /// </summary>
         public static readonly TimeSpan RecycleCooldown = TimeSpan.FromHours(1);
 
@@ -40,6 +50,9 @@
         [ProtoMember(3)]
         public int DescriptionId { get; set; }
 
+        /// <summary>
+        /// Progress at which the quest is complete.
+        /// </summary>
         [ProtoMember(4)]
         public int TargetValue { get; set; }
 
@@ -48,6 +61,27 @@
 
         [ProtoMember(6)]
         public int RewardValue { get; set; }
+
+        /// <summary>
+        /// Whether the given progress completes this quest.
+        /// </summary>
+        public bool IsReachedBy(int progress)
+        {
+            return progress >= this.TargetValue;
+        }
+
+        /// <summary>
+        /// Share of the target that the given progress covers, from 0 to 1.
+        /// </summary>
+        public float GetCompletion(int progress)
+        {
+            if (this.IsReachedBy(progress))
+            {
+                return 1f;
+            }
+
+            return progress <= 0 ? 0f : (float)progress / this.TargetValue;
+        }
     }
 
     /// <summary>
@@ -56,12 +90,18 @@
     [ProtoContract]
     public class DailyQuestData
     {
+        /// <summary>
+        /// ID of the DailyQuest this progress belongs to.
+        /// </summary>
         [ProtoMember(1)]
         public int ID { get; set; }
 
         [ProtoMember(2)]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Progress towards the quest's TargetValue. Use AddProgress to stop at the target.
+        /// </summary>
         [ProtoMember(3)]
         public int Progress { get; set; }
 
@@ -69,6 +109,34 @@
         public DateTime ActivationTime { get; set; }
 
         /// <summary>
+        /// Stage of this account in the given quest, which must be the one with this ID.
+        /// </summary>
+        public DailyQuestStage GetStage(DailyQuest quest)
+        {
+            if (!this.IsActive)
+            {
+                return DailyQuestStage.Waiting;
+            }
+
+            return quest.IsReachedBy(this.Progress) ? DailyQuestStage.Completed : DailyQuestStage.InProgress;
+        }
+
+        /// <summary>
+        /// Counts progress on a quest that is in progress, stopping at its target.
+        /// </summary>
+        /// <returns>True only when this amount completes the quest.</returns>
+        public bool AddProgress(DailyQuest quest, int amount)
+        {
+            if (amount <= 0 || this.GetStage(quest) != DailyQuestStage.InProgress)
+            {
+                return false;
+            }
+
+            this.Progress += Math.Min(amount, quest.TargetValue - this.Progress);
+            return quest.IsReachedBy(this.Progress);
+        }
+
+        /// <summary>
         /// Time left until ActivationTime, never below zero.
         /// </summary>
         public TimeSpan TimeRemainingUntilActivated
@@ -76,6 +144,18 @@
             get
             {
                 TimeSpan remaining = this.ActivationTime - ServerTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the recycle cooldown after ActivationTime is over, never below zero.
+        /// </summary>
+        public TimeSpan TimeRemainingUntilRecycle
+        {
+            get
+            {
+                TimeSpan remaining = this.ActivationTime - ServerTime.Now + DailyQuest.RecycleCooldown;
                 return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
